When a fish description closes, the code that puts the shown puppet fish back is hard to follow and not consistent with itself. The legendary path puts the puppet under the button found by its position from the end of "FishNumbers". It then lowers sorting orders, and for one fish hides four sprites, under a button picked by fish number modulo 15. If those two ever differ, the puppet goes into one slot while another button is changed or an exception is thrown. Please rework the close sequence so every step acts on the slot the puppet was actually returned to. Nothing visible should change.

The close coroutine does its work in three phases. It blocks clicks and starts the fade and shrink. After a tenth of a second it moves the puppet fish from puppetFishParent back into the collection. After a further 0.2 seconds it turns the banner's colliders back on and hides the description. The middle phase is where almost all the complexity is. It repeats long chains of GetChild calls, looking up the same button again on nearly every line and the same Animator twice.

In the common branch each repeated chain reaches the same transform. That transform is child (currentFish % 15) of commonFishesButtons, then its child 1, then the entry at pagesSection. The chains are only noisy. Once SetSiblingIndex has moved the puppet to pagesSection, the later GetChild(pagesSection) lookups exist only to find the puppet again. I already hold it from the line that set its parent.

The legendary branch has a real inconsistency. It computes index as currentFish minus (totalFishes.Length - 6), and it uses that index to choose the parent button and to scale and place the puppet. The foreach that lowers sorting orders, and the loop that disables four SpriteRenderers when currentFish equals totalFishes.Length - 4, instead pick legendaryFishesButtons.GetChild(currentFish % 15). So the same branch finds "its" button in two different ways.

With a "FishNumbers" string of 111 characters the two ways agree. The legendary numbers are then 105 to 110, index is currentFish - 105, and currentFish % 15 is the same value for those six numbers. Fish 107 gives index 2 and 107 % 15 = 2. The agreement holds only for lengths where the length minus 6 is a multiple of 15, such as 111. If the string had 120 characters, fish 116 would give index 116 - 114 = 2, while 116 % 15 = 11. The puppet would go under button 2, and the sorting lookup would ask for child 11 of a container that probably has only six. That throws, and the coroutine stops before the colliders are re-enabled, which leaves the banner unclickable. If a child 11 did exist, the wrong sprites would drop by 12.

The fix is to resolve the destination once and have everything after it use that result. I will pull the puppet into a local Transform at the start of the second phase and call Rebind and disable on its Animator through one local. Then I hand the puppet to one of two small private methods, one for a common fish and one for a legendary fish. Each finds its holder (child 1 of the chosen button) once, sets the puppet's parent to it, and then works only on that holder or on the puppet.

I also considered merging the branches into one method that switches on a flag. The two paths differ in more than the button container. Common fish need SetSiblingIndex(pagesSection) and a 0.8 scale. Legendary fish get 0.7, read the prefs string, and have the special four-sprite case. A single method would mostly be a row of conditionals, so two named methods read better.

The magic numbers get private constants next to the fields, each with a one-line comment: the 104 common threshold, the 15 buttons per page, the 6 legendary entries counted from the end of the string, and the 12 sorting-order lift. All of them stay private and keep their current values, so nothing outside the class sees a difference. I keep the 104 threshold rather than deriving it from the string length. Deriving it would move fish between the two paths for some saved data, and that is a behaviour change nobody asked for. The sorting adjustment becomes a private helper that subtracts the lift from every SpriteRenderer under a given root.

I need to be careful about what each branch lowers. The common branch lowers every renderer under the puppet. The legendary branch lowers every renderer under the holder, and GetComponentsInChildren also returns the holder's own renderer if it has one. I keep both scopes exactly as they are: the puppet for common fish, and the holder (now the holder at index) for legendary fish. The only thing that changes is which legendary button is touched, and that is the bug. The four-sprite case walks GetChild(0).GetChild(1).GetChild(i) under the puppet's first child. Today it reaches the puppet through holder.GetChild(0). The legendary path already assumes the puppet is child 0 when it scales it, so starting from the puppet reaches the same objects whenever that assumption holds.

For common fish, the new steps are: set the parent, call SetSiblingIndex(pagesSection) on the puppet, then set its scale and position and lower its sorting order. In the normal case, where pagesSection is a valid index in the holder, the result is the same as today. Fish 37 still goes to button 7 and is placed at pagesSection. In the odd case where pagesSection is past the last child, the current code can fail when it looks the puppet up again by index. The new code simply acts on the puppet, and I think that is an acceptable difference. The comments about parenting and the modulo-15 example move into the common helper and are reworded so they stay true. The "counted from the end" comment and its example of 111 characters and fish 107 move with the index calculation.

The last phase gets the same treatment. The three ArrowsFishCollection calls go through one local instead of three GetComponent chains, and they keep their order: ChangeFishNumber, CirclesFadeChecker, CheckArrowsActivate. The two near-identical blocks that switch off a BoxCollider2D when the arrow's SpriteRenderer is hidden become a helper called for child 0 and for child 1. The comment above them still describes what happens.

The order of side effects stays as it is. The fade and Grow handling come before the first wait. Rebind and disable come before reparenting, and the string read in the legendary path has no side effects, so reading it after the Animator reset changes nothing. The arrows updates come before the 0.2 second wait, and deactivating the grandparent stays last because it ends the coroutine. Update, OnMouseDown and OnMouseUp are untouched, as are the public fields that the scene builder and FishButton refer to. The class name and its public surface stay the same, so the scene builder's Button<CancelFishDescription> call and FishButton's field are unaffected.

A test should open and close the description for a common fish, for example 37 with pagesSection 0 and then 1. It should check that the puppet ends up at that sibling index under button 7's child 1, with scale 0.8 and sorting orders back at their pre-open values. For legendary fish it should close fish 105 to 110 with a 111-character string and confirm the same buttons as before. It should then use a longer string and confirm that the puppet and the sorting change both land on the button at index. Finally it should close the fish equal to length minus 4 and check that its four sprites are disabled on that same button.

@@ -9,6 +9,15 @@
 /// </summary>
 public class CancelFishDescription : MonoBehaviour
 {
+    // Fish numbers up to this one are common fish; higher numbers are legendary.
+    private const int LastCommonFish = 104;
+    // Common fish buttons are shared by pages of fifteen fish.
+    private const int FishButtonsPerPage = 15;
+    // Legendary fish are counted from the last six characters of "FishNumbers".
+    private const int LegendaryFishCount = 6;
+    // How far the puppet's sprites were raised while it was shown in the description.
+    private const int DescriptionSortingLift = 12;
+
     private Vector3 originalSize;
 
     [HideInInspector]
@@ -45,48 +54,22 @@
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
         transform.parent.GetComponent<Animator>().SetBool("Grow", false);
         yield return new WaitForSeconds(0.1f);
-        // Common fish map to a button by currentFish % 15, so fish 37 goes to child 7.
-        if(ArrowsFishDescription.currentFish <= 104)
+        Transform puppet = puppetFishParent.transform.GetChild(0);
+        Animator puppetAnimator = puppet.GetComponent<Animator>();
+        puppetAnimator.Rebind();
+        puppetAnimator.enabled = false;
+        if(ArrowsFishDescription.currentFish <= LastCommonFish)
         {
-            puppetFishParent.transform.GetChild(0).GetComponent<Animator>().Rebind();
-            puppetFishParent.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-            // Setting the parent appends the puppet as the last child; the next line moves it to
-            // index pagesSection, which the following lines rely on.
-            puppetFishParent.transform.GetChild(0).parent = commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1);
-            commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).childCount - 1).SetSiblingIndex(ArrowsFishCollection.pagesSection);
-            commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(ArrowsFishCollection.pagesSection).localScale = new Vector3(0.8f, 0.8f, 1);
-            commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(ArrowsFishCollection.pagesSection).localPosition = Vector3.zero;
-            foreach (SpriteRenderer renderer in commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(ArrowsFishCollection.pagesSection).GetComponentsInChildren<SpriteRenderer>())
-            {
-                renderer.sortingOrder -= 12;
-            }
+            ReturnCommonPuppet(puppet);
         }
         else
         {
-            char[] totalFishes = EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray();
-            puppetFishParent.transform.GetChild(0).GetComponent<Animator>().Rebind();
-            puppetFishParent.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-            // Counted from the end of the "FishNumbers" string: with 111 characters, fish 107
-            // gives index 2.
-            int index = (ArrowsFishDescription.currentFish - (totalFishes.Length - 6));
-            puppetFishParent.transform.GetChild(0).parent = legendaryFishesButtons.transform.GetChild(index).GetChild(1);
-            legendaryFishesButtons.transform.GetChild(index).GetChild(1).GetChild(0).localScale = new Vector3(0.7f, 0.7f, 1);
-            legendaryFishesButtons.transform.GetChild(index).GetChild(1).GetChild(0).localPosition = Vector3.zero;
-            foreach (SpriteRenderer renderer in legendaryFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetComponentsInChildren<SpriteRenderer>())
-            {
-                renderer.sortingOrder -= 12;               
-            }
-            if (ArrowsFishDescription.currentFish == (totalFishes.Length - 4))
-            {
-                for(int i = 0; i < 4; i++)
-                {
-                    legendaryFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(0).GetChild(0).GetChild(1).GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
+            ReturnLegendaryPuppet(puppet);
         }
-        arrowsFishCollection.transform.GetChild(0).GetComponent<ArrowsFishCollection>().ChangeFishNumber();
-        arrowsFishCollection.transform.GetChild(0).GetComponent<ArrowsFishCollection>().CirclesFadeChecker();
-        arrowsFishCollection.transform.GetChild(0).GetComponent<ArrowsFishCollection>().CheckArrowsActivate();
+        ArrowsFishCollection arrows = arrowsFishCollection.transform.GetChild(0).GetComponent<ArrowsFishCollection>();
+        arrows.ChangeFishNumber();
+        arrows.CirclesFadeChecker();
+        arrows.CheckArrowsActivate();
         yield return new WaitForSeconds(0.2f);
         // Passing true also reaches colliders on inactive objects.
         foreach (Collider2D col in fishCollectionBanner.GetComponentsInChildren<Collider2D>(true))
@@ -95,14 +78,8 @@
         }
         // An arrow whose sprite is hidden keeps its collider off, so the blanket re-enable above
         // leaves no invisible arrow clickable.
-        if(!arrowsFishCollection.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled)
-        {
-            arrowsFishCollection.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-        }
-        if (!arrowsFishCollection.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled)
-        {
-            arrowsFishCollection.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
-        }
+        DisableHiddenArrowCollider(arrowsFishCollection.transform.GetChild(0));
+        DisableHiddenArrowCollider(arrowsFishCollection.transform.GetChild(1));
         // This runs last because deactivating an ancestor of this object stops this coroutine.
         transform.parent.parent.gameObject.SetActive(false);
     }
@@ -115,6 +92,51 @@
         transform.localScale = originalSize;
         StartCoroutine(DeactivateFishDescription());
     }
+    private void ReturnCommonPuppet(Transform puppet)
+    {
+        // Common fish map to a button by currentFish % 15, so fish 37 goes to child 7.
+        Transform holder = commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % FishButtonsPerPage).GetChild(1);
+        // Setting the parent appends the puppet as the last child; it is then moved to index
+        // pagesSection, the slot of the page that is showing.
+        puppet.parent = holder;
+        puppet.SetSiblingIndex(ArrowsFishCollection.pagesSection);
+        puppet.localScale = new Vector3(0.8f, 0.8f, 1);
+        puppet.localPosition = Vector3.zero;
+        LowerSortingOrder(puppet);
+    }
+    private void ReturnLegendaryPuppet(Transform puppet)
+    {
+        char[] totalFishes = EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray();
+        // Counted from the end of the "FishNumbers" string: with 111 characters, fish 107
+        // gives index 2.
+        int index = (ArrowsFishDescription.currentFish - (totalFishes.Length - LegendaryFishCount));
+        Transform holder = legendaryFishesButtons.transform.GetChild(index).GetChild(1);
+        puppet.parent = holder;
+        puppet.localScale = new Vector3(0.7f, 0.7f, 1);
+        puppet.localPosition = Vector3.zero;
+        LowerSortingOrder(holder);
+        if (ArrowsFishDescription.currentFish == (totalFishes.Length - 4))
+        {
+            for(int i = 0; i < 4; i++)
+            {
+                puppet.GetChild(0).GetChild(1).GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+    }
+    private void LowerSortingOrder(Transform root)
+    {
+        foreach (SpriteRenderer renderer in root.GetComponentsInChildren<SpriteRenderer>())
+        {
+            renderer.sortingOrder -= DescriptionSortingLift;
+        }
+    }
+    private void DisableHiddenArrowCollider(Transform arrow)
+    {
+        if (!arrow.GetComponent<SpriteRenderer>().enabled)
+        {
+            arrow.GetComponent<BoxCollider2D>().enabled = false;
+        }
+    }
 
 
 }
